Deleting several selected items from the phone folder is fragile. The first item that cannot be deleted stops the whole operation, so every later selection is silently left on the phone after a single error box. Folders that contain subfolders, such as an album folder with one folder per disc, cannot be removed at all: the folder delete refuses a non-empty folder, and the user is wrongly told the file may be in use. Every selected item should be attempted, a folder should go with everything below it, and all failures should be reported together in one message.

Today destRemoveButton_Click walks every row of transferListView and acts on the selected ones. For each one it reads the full path from the Tag of the file-name subitem and tries to delete it inside an inner try. A file goes to Recycle.RecycleWithProgress directly. A folder has its contents passed as a "\*.*" pattern and is then removed with the non-recursive Directory.Delete. On any exception the inner catch builds the "Cannot delete file '{0}'. File may be in use." message, shows it, and breaks out of the for loop. The outer empty catch only covers rows whose subitem or Tag cannot be read.

That break is the first weakness. The comment says it exists so the user sees at most one error box. The cost is that everything after the failing item is skipped without a word. With a dozen tracks selected and the first one locked by the phone, nothing is deleted, and the message names only that first track. The user cannot tell whether the rest went or not. They learn it only from the refreshed list.

The second weakness is folders with subfolders. The existing comment already admits that if anything is left behind after the pattern recycle, Directory.Delete throws and the catch reports it. A nested layout like Album\Disc1 is ordinary on a memory stick. Whether the "\*.*" pattern also carries subfolders to the recycle bin depends on the Recycle helper, and I should not rely on it. If it does not, the error text blames a file being in use, which is wrong. If it does, deleting the subfolders ourselves first does no harm.

I want to keep one error box but stop breaking out. The loop splits into two stages. The first stage collects the paths of the selected rows into a List<string> and keeps the existing outer try and empty catch, so an unreadable row is still skipped. A null Tag is simply not collected. That matches today, because File.Exists and Directory.Exists both return false for null and nothing happened. The second stage goes over the collected paths and tries each one. A failure only adds the path to a failure list, and after the loop one report covers them all. Collecting first also separates reading the view from changing the disk. The view is not rebuilt until the end anyway, so this is a cleanup rather than a fix.

Folders move into a small recursive helper, RecycleTransferFolder. It first recurses into every Directory.GetDirectories entry. Then it recycles the folder's files with the same "\*.*" pattern the handler used before. Finally it calls Directory.Delete without the recursive flag. Working deepest first means each Directory.Delete should only meet an empty folder. Keeping the non-recursive delete is deliberate. A recursive Directory.Delete would bypass the recycle bin for anything the pattern missed, and the whole point of going through Recycle is that a user can recover tracks deleted by mistake. I also skip the pattern recycle when Directory.GetFiles returns nothing, so an emptied parent folder does not start a progress operation with nothing to move. Exceptions are not caught inside the helper. They reach the caller, which records the top-level path the user selected.

CleanupD2P_Temp is the other folder walker in the class. It uses Directory.Delete(d, true) because it cleans out temporary data nobody needs back. That is a different case, so I leave it alone and only place the new helper next to it.

The report lives in ReportDeleteFailures. With no failures it returns without showing anything. With exactly one failure it builds the same localized "Cannot delete file '{0}'. File may be in use." text and uses the same "Disc2Phone Error" caption, OK button and error icon as today. The common single-file case therefore looks exactly as before. With several failures it lists the paths one per line under a "Cannot delete {0} items. They may be in use:{1}" text. The list stops at MaxReportedDeleteFailures, set to 10, and a "...and {0} more." line covers the rest so the box stays on screen. The two new strings go through ResourceMgr.Main.Localized like every other text here. Most calls in this class use the English text as the key, so a missing translation probably falls back to that text. The resource tables still need the two new entries.

Take an example selection in list order: A.mp3, which the phone holds open, then the folder Album containing Disc1\01.mp3 and cover.jpg, then B.mp3. Today A fails, the box names A, and the loop breaks, so Album and B stay. If A were not locked, Album would get the pattern recycle and then Directory.Delete. If Disc1 survived the pattern, that delete would throw, and the box would wrongly blame "Album" as a file in use while B stays untouched. Under the new lines, A fails and is recorded. Album recurses into Disc1, which has its file recycled and is deleted. Album then has cover.jpg recycled and is deleted, and B is recycled. The single box shows the one-failure message for A, worded exactly as today.

A second example: thirteen selected files all fail because the stick was pulled out. Today one box names the first and the other twelve are never tried. Under the new lines all thirteen are tried. One box says 13 items could not be deleted, lists the first ten paths, and ends with "...and 3 more."

Some edge cases remain. If a nested delete fails partway, the subfolders already handled are in the recycle bin and the top folder is reported. That is honest, because the folder the user picked is still there, and the refreshed list shows what is left. The wait cursor stays set while the box is up, as it did before, and is restored afterwards. The confirmation prompt, the early return when nothing is selected, and the closing calls to UpdateTransferListView and UpdateFileListView are unchanged. The Delete key in transferListView_KeyDown still routes here and picks up the new behaviour.

Apart from the helpers, the class gains one constant and two imports: System.Collections.Generic for List<string> and System.Text for the StringBuilder that assembles the list. The header comment gets one sentence describing the new deletion behaviour. The comments inside the old loop that describe the break and the folder-delete caveat are replaced, because both would now be false.

Tests belong in the transfer list tests, which already build a form and put it on a phone folder. One test should select a folder with a nested subfolder and check that the whole tree is gone afterwards. Another should lock one file among several selected ones and check that the others are still deleted. A third, on ReportDeleteFailures' formatting, should pin the single-failure text and the cut-off at ten paths with the correct remaining count.

@@ -8,11 +8,15 @@
  * UpdateTransferListView, UpdateFileListView and UpdateButtonStates, so the views are rebuilt from
  * that state. postStartupTimer drives startup: it refreshes the views, starts the alert thread
  * once and polls for the CDDB language list until it arrives or the tick limit runs out.
+ * Deleting selected items from the phone folder tries every item, removes a folder together with
+ * everything below it, and reports all failures in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ResourceMgr = CommonGUI.ResourceMgr;
@@ -22,6 +26,9 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Most paths listed by name in one delete failure message; the rest are only counted.
+		const int MaxReportedDeleteFailures = 10;
+
 		void destRemoveAllButton_Click(object sender, System.EventArgs e)
 		{
 			// The confirmation names the full music folder, but the removal below is given only
@@ -73,8 +80,9 @@
 
 			Cursor curs = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			// Every item is scanned and only the selected ones are acted on; the outer catch skips
-			// an item whose row or Tag cannot be read, so the loop goes on with the next one.
+			// The selected paths are collected first; the catch skips an item whose row or Tag
+			// cannot be read, so the scan goes on with the next one.
+			List<string> selectedPaths = new List<string>();
 			for (int i = 0; i < transferListView.Items.Count; ++i)
 			{
 				try
@@ -85,41 +93,39 @@
 						// The full path of each transfer entry is kept in the Tag of its file-name
 						// subitem, not in the visible text.
 						string transferPathname = (string)item.SubItems[transferFileNameColumn].Tag;
-						try
+						if (transferPathname != null)
 						{
-							if (System.IO.File.Exists(transferPathname))
-							{
-								Recycle.RecycleWithProgress(transferPathname);
-							}
-							else if (Directory.Exists(transferPathname))
-							{
-								// A folder's contents are passed as a "\*.*" pattern, and then the
-								// folder itself is removed with the non-recursive
-								// Directory.Delete; if anything is left behind, that call throws
-								// and the catch below reports it.
-								Recycle.RecycleWithProgress(transferPathname + "\\*.*");
-								Directory.Delete(transferPathname);
-							}
+							selectedPaths.Add(transferPathname);
 						}
-						catch
-						{
-							string msg = string.Format(
-								ResourceMgr.Main.Localized("Cannot delete file '{0}'. File may be in use."),
-								transferPathname);
-							MessageBox.Show(this, msg,
-								ResourceMgr.Main.Localized("Disc2Phone Error"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-							// The first failure stops the loop so the user sees at most one error
-							// box; the views are still refreshed afterwards.
-							break;
-						}
 					}
 				}
 				catch
 				{
 				}
 			}
+
+			// Every selected path is attempted; a failure is only recorded, and all of them are
+			// reported together in one error box once the rest have been tried.
+			List<string> failedPaths = new List<string>();
+			foreach (string transferPathname in selectedPaths)
+			{
+				try
+				{
+					if (System.IO.File.Exists(transferPathname))
+					{
+						Recycle.RecycleWithProgress(transferPathname);
+					}
+					else if (Directory.Exists(transferPathname))
+					{
+						RecycleTransferFolder(transferPathname);
+					}
+				}
+				catch
+				{
+					failedPaths.Add(transferPathname);
+				}
+			}
+			ReportDeleteFailures(failedPaths);
 			UpdateTransferListView();
 			UpdateFileListView();
 			Cursor.Current = curs;
@@ -851,6 +857,68 @@
 					CleanupD2P_Temp(d);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends a folder on the phone to the recycle bin together with everything below it.
+		/// Subfolders are handled first, deepest first, so the non-recursive Directory.Delete at
+		/// each level only meets an empty folder. Failures are thrown to the caller, which
+		/// reports the folder the user selected.
+		/// </summary>
+		void RecycleTransferFolder(string folderPath)
+		{
+			foreach (string subFolder in Directory.GetDirectories(folderPath))
+			{
+				RecycleTransferFolder(subFolder);
+			}
+			if (Directory.GetFiles(folderPath).Length > 0)
+			{
+				Recycle.RecycleWithProgress(folderPath + "\\*.*");
+			}
+			Directory.Delete(folderPath);
+		}
+
+		/// <summary>
+		/// Shows one error box for all paths that could not be deleted. A single failure uses the
+		/// per-file message; several are listed one per line, up to MaxReportedDeleteFailures,
+		/// followed by a count of the rest. Nothing is shown when the list is empty.
+		/// </summary>
+		void ReportDeleteFailures(List<string> failedPaths)
+		{
+			if (failedPaths.Count < 1)
+			{
+				return;
+			}
+
+			string msg;
+			if (failedPaths.Count == 1)
+			{
+				msg = string.Format(
+					ResourceMgr.Main.Localized("Cannot delete file '{0}'. File may be in use."),
+					failedPaths[0]);
+			}
+			else
+			{
+				StringBuilder names = new StringBuilder();
+				int shown = Math.Min(failedPaths.Count, MaxReportedDeleteFailures);
+				for (int i = 0; i < shown; ++i)
+				{
+					names.Append("\r\n").Append(failedPaths[i]);
+				}
+				if (failedPaths.Count > shown)
+				{
+					names.Append("\r\n").Append(string.Format(
+						ResourceMgr.Main.Localized("...and {0} more."),
+						failedPaths.Count - shown));
+				}
+				msg = string.Format(
+					ResourceMgr.Main.Localized("Cannot delete {0} items. They may be in use:{1}"),
+					failedPaths.Count, names.ToString());
+			}
+			MessageBox.Show(this, msg,
+				ResourceMgr.Main.Localized("Disc2Phone Error"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		private void sourceMenuItem_Click(object sender, System.EventArgs e)
